Whenever the hour or the selected command of the minute buttons changes, the whole grid is thrown away and rebuilt, although the same buttons for the same minutes come back. If tapping a button moves the hour on, the tapped button is destroyed in the middle of handling the tap, and focus or pressed state goes with it. A new hour should only relabel the existing buttons, and a new command should only be handed to them. The buttons should be replaced only when the units per hour change. Labels, order and the minutes passed to the command must stay as they are.

All three bindable properties have the same change callback, BuildButtons. It begins by clearing the children, the column definitions and the row definitions, and then makes new Button objects. That suits a new UnitsPerHour, which decides which minutes are offered. It is far too much for a new CurrentHour, which only alters the labels, or a new SelectedCommand, which alters nothing that can be seen on the labels at all.

The cause is in how each button gets its values. Text and Command are computed in the object initializer from CurrentHour and SelectedCommand and never written again. The comment at the top of the file says so plainly: a rebuild is the only way a new command or hour reaches the buttons. So the full rebuild is not a choice made for the hour or the command; it follows from the buttons having no later route for new values.

The awkward case is the most natural one. A tap runs SelectedCommand, and a command that picks a time may well move the hour on, for instance when the last button is chosen. If CurrentHour is bound to that state, the callback clears the grid while the tapped button is still handling its tap. The replacement has the same place and the same minutes, but it is a different object, so focus, pressed state and anything a screen reader is attached to are probably lost with the old one.

I want the two cheap changes to have cheap paths. The grid keeps a list of the buttons it has made, a new hour goes through a method that rewrites their Text, and a new command goes through one that rewrites their Command. BuildButtons stays the callback for UnitsPerHour alone. The minutes need no second store, because every button already carries them as its CommandParameter, and that value does not depend on the hour or the command.

Another way would be to bind each button's Command and Text back to the grid. For the command that would work, but the label needs both the hour and the button's own minutes, with a special form at 60, so it would take a converter for one line of formatting. Walking Children instead of keeping a list is also possible, yet Children holds any View, and code outside could add one that is not ours. A private list of Button needs no type test and makes the cast of the parameter to int safe for everything BuildButtons put there.

The label rule moves into one small method, so that the first labelling and every later one cannot drift apart. I go a step further and let BuildButtons call the same two update methods once its buttons are in place, instead of setting Text and Command in the initializer too. The buttons are briefly without a label inside that call, but it is one synchronous run, so no half-finished grid should be drawn. It also means CommandParameter is set before Command. At present Command is assigned first, so CanExecute is probably asked once with a null parameter before the minutes arrive; that needless question goes away for new buttons.

Take CurrentHour 9 with a step of 15. The buttons read 9:15, 9:30, 9:45 and 10:00 and carry 15, 30, 45 and 60. When the hour becomes 10, the present code drops those four objects and creates four others reading 10:15, 10:30, 10:45 and 11:00. With the new code the same four objects stay, their parameters stay 15, 30, 45 and 60, and only Text changes, to exactly the same four strings. The 60 still takes the "{0}:00" form with the hour plus one.

For the command, suppose SelectedCommand goes from one command to another while those buttons are up. Today that again means four fresh buttons. Afterwards each existing button gets the new command and keeps its minutes. Setting it back to null passes null to every button, which is what a rebuild would have given them. Nothing is needed to detach the old command by hand, since Button itself handles the change of its Command property.

The order in which bindings arrive must not matter. If the hour or the command is set before there are any buttons, the list is empty and both update methods do nothing; when BuildButtons later makes the buttons, it reads the current values of both properties. The list has to be cleared together with Children, at the very start of BuildButtons, or old buttons would pile up in it and go on being updated after leaving the grid. One small difference remains: a view that someone else adds to this grid now survives a change of hour or command, where before it was swept out. I consider that an improvement, and it is still removed when the units change.

The opening comment has to be rewritten, because it describes a rebuild on every change. It should say which property decides the set of buttons and which ones are only written through to them. The property names, types and defaults stay put, so existing XAML keeps working. Elsewhere in the program a setting called TimeButtons is stored as JSON; that is an entry in the setting names, and nothing here touches it.

A test should hold on to the child objects, change CurrentHour from 9 to 10, and check that the children are the same references with the new labels and unchanged parameters. A second should do the same for SelectedCommand, including a change to null. A third should change UnitsPerHour and then the hour, to show that the new buttons are the ones relabelled. Finally, setting the three properties in each possible order ought to end in the same labels, commands and parameters.

@@ -1,10 +1,13 @@
 /*
- * Turns three bindable values into a grid of buttons. A change to any of them runs BuildButtons,
- * which throws away every child, row and column and lays them all out again. Because each button
- * captures SelectedCommand and CurrentHour when it is built, a rebuild is the only way a new
- * command or hour reaches the buttons.
+ * Turns three bindable values into a grid of buttons. Only UnitsPerHour decides how many buttons
+ * there are and which minutes they stand for, so only a change to it runs BuildButtons, which
+ * throws away every child, row and column and lays them all out again. A new CurrentHour or
+ * SelectedCommand is written to the buttons already in the grid, by UpdateTexts and
+ * UpdateCommands. A button therefore stays in place even when its own command moves the hour on
+ * while the tap is still being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,10 +25,10 @@
             propertyChanged: (buttons, oldValue, newValue) => ((TimeButtons)buttons).BuildButtons());
 
         public static readonly BindableProperty CurrentHourProperty = BindableProperty.Create(nameof(CurrentHour), typeof(int), typeof(TimeButtons), 0,
-            propertyChanged: (buttons, oldValue, newValue) => ((TimeButtons)buttons).BuildButtons());
+            propertyChanged: (buttons, oldValue, newValue) => ((TimeButtons)buttons).UpdateTexts());
 
         public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(TimeButtons), null,
-            propertyChanged: (buttons, oldValue, newValue) => ((TimeButtons)buttons).BuildButtons());
+            propertyChanged: (buttons, oldValue, newValue) => ((TimeButtons)buttons).UpdateCommands());
 
         public int UnitsPerHour
         {
@@ -45,6 +48,10 @@
             set { SetValue(SelectedCommandProperty, value); }
         }
 
+        // The buttons now in the grid, in order of their minutes. BuildButtons fills the list; the
+        // CommandParameter of each entry holds the minutes that the button picks.
+        readonly List<Button> minuteButtons = new List<Button>();
+
         public TimeButtons()
         {
             RowSpacing = 5;
@@ -53,6 +60,7 @@
 
         void BuildButtons()
         {
+            minuteButtons.Clear();
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
@@ -82,17 +90,44 @@
                 // Times start one step past the hour. With CurrentHour 9 and step 15 the buttons
                 // read 9:15, 9:30, 9:45 and 10:00.
                 var minutes = (i + 1) * step;
-                var button = new Button
-                {
-                    Text = minutes >= 60 ? "{0}:00".FormatWith(CurrentHour + 1) : "{0}:{1:D2}".FormatWith(CurrentHour, minutes),
-                    Command = SelectedCommand,
-                    CommandParameter = minutes
-                };
+                var button = new Button { CommandParameter = minutes };
                 // Buttons fill the grid left to right, one row at a time.
                 SetColumn(button, i % columns);
                 SetRow(button, i / columns);
+                minuteButtons.Add(button);
                 Children.Add(button);
             }
+
+            // New buttons get their label and command the same way as existing ones do later.
+            UpdateTexts();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Labels the buttons for CurrentHour. Their minutes do not depend on the hour.
+        /// </summary>
+        void UpdateTexts()
+        {
+            foreach (var button in minuteButtons)
+                button.Text = TimeText((int)button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Hands SelectedCommand, which may be null, to the buttons. Each keeps its minutes as parameter.
+        /// </summary>
+        void UpdateCommands()
+        {
+            foreach (var button in minuteButtons)
+                button.Command = SelectedCommand;
+        }
+
+        /// <summary>
+        /// The time that lies the given minutes past CurrentHour, e.g. "9:15". The full 60 minutes
+        /// give the start of the next hour, "10:00".
+        /// </summary>
+        string TimeText(int minutes)
+        {
+            return minutes >= 60 ? "{0}:00".FormatWith(CurrentHour + 1) : "{0}:{1:D2}".FormatWith(CurrentHour, minutes);
         }
     }
 }
